A person's secondary and contact emails and phone numbers are each held twice, as an array and as a plain-text string, and nothing keeps the two in agreement. Code that replaces a list but forgets the text leaves stale details behind. Callers need a single step that replaces any of these four lists together with its text. Entries should be trimmed, blanks dropped and repeats that differ only in letter case kept once, in the given order. The text joins the entries with a comma and a space, and null clears both. Plain assignment and stored fields must behave as today.

The person entity keeps two representations of the same contact details. SecondaryEmails is an array, SecondaryEmailsPlainText is a string, and the comment above them says outright that setting the array does not rebuild the text. It says the same of the secondary phone numbers, and the comment on the contact lists says that nothing derives one from the other. So there are four pairs, and in each of them agreement depends entirely on what every caller remembers to do.

The cause is simple. SecondaryEmails and ContactEmails are plain auto-properties, so an assignment stores a reference and does nothing else. That is fine for a single value, but these come in pairs where one half is evidently a flat rendering of the other. A caller that updates only the array leaves the old text in place, and the object gives no sign that the halves disagree. Anything that reads the text afterwards works with details the person no longer has.

The class already treats a similar problem as its own responsibility. DisplayName, CompanyName and DisplayRole keep their lower-cased mirrors in step through their setters, as the opening comment explains. The contact lists are the odd ones out, so the entity is the natural place to hold this rule. Leaving it to callers means each of them has to pick its own separator and its own treatment of blanks, and those choices will probably diverge.

The obvious move is to copy the mirror pattern and let each array setter rebuild its text. I decide against that. The entity is read from storage through its properties, so a rebuilding setter also runs while a document is being loaded. A stored array whose text is missing would come back with text it never had, and the final value could depend on which field is set last. Loading a person should not quietly alter it.

A rebuilding setter also changes results for existing code. Somebody who assigns the text first and the array second keeps both values today, and would lose the text under the new rule. The validation code already fetches people by id and casts them to Person, and Recipient derives from Person, so the type is shared well beyond this class. I want the assignments to keep their present meaning and the combined step to be something a caller chooses.

The file offers a model for that choice in SetRole, a small method that replaces one array. I add four methods in the same shape: SetSecondaryEmails, SetSecondaryPhoneNumbers, SetContactEmails and SetContactPhoneNumbers. Each takes a string array, stores a cleaned version in the list and writes the matching text from that same cleaned version. Because the text is built from what was just stored, the two halves cannot disagree when the method returns.

I considered one method taking all four lists, but a caller who only wants to change the contact emails would then have to pass the other three back in, and a forgotten argument would wipe a list. Separate methods keep each update narrow. The shared work goes into two private helpers, CleanContactEntries and ToPlainText, so the rule is written once and the four public methods are two statements each.

Cleaning matters because the text magnifies untidy input. A blank entry joined into a string gives two separators in a row, and stray spaces end up in the middle of the text. CleanContactEntries therefore skips null and whitespace entries, trims the rest and keeps the first of any that differ only in letter case. The comparison is StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the server. The order the caller gives is preserved, since the first entry may well carry meaning.

Take a person whose contact phone text is "555 0111" and a caller with the entries " 555 0100 ", "", "555 0100" and "555 0199". Assigning the array today stores all four entries as they stand, and the text still reads "555 0111". Passing the same array to SetContactPhoneNumbers stores two entries, "555 0100" and "555 0199", and the text becomes "555 0100, 555 0199". The old number is gone from both halves.

Letter case shows the other part of the rule. Given "555 0100 Ext 2" and "555 0100 ext 2", the new method keeps only the first, spelled as the caller wrote it, and the text is "555 0100 Ext 2". I do not try to recognise the same number in different formats: "5550100" and "555 0100" remain two entries. Deciding that those match needs rules about countries and extensions that do not belong in this entity.

Null needs a definite answer. SetRole simply stores whatever it receives, null included. For the contact pairs I let null mean the same as an empty array: the list becomes an empty array and the text an empty string. Clearing is a legitimate update, and the mirrors already settle on an empty string when there is no usable value. An array holding only blanks ends up in the same state, because every entry is skipped.

Unlike SetRole, the new methods never keep the caller's array. ToArray on the internal list gives a fresh one every time, so changing the input afterwards cannot pull the list away from its text. Someone can still modify the stored array in place or assign either property directly, and then the pair drifts as it does now. That is the price of leaving the properties alone, and the comments on both groups now point to the methods that write both halves.

The separator is the one choice the class does not already settle. I use a comma and a space, held in a private constant, because it reads naturally and is easy to change in one place. What existing writers put between entries still has to be checked, since mixed separators could surprise a reader that splits the text. An entry that itself contains a comma is not escaped, so the array stays the reliable source for individual values. No stored field is added or renamed: methods and a private constant give the driver nothing new to map.

Tests should cover all four methods, since the likeliest slip is one that writes the wrong pair, so each should also assert that the other three pairs are untouched. Beyond that they should pin down trimming, skipped blanks, the first spelling winning, preserved order, and null and empty input clearing both halves. One test should alter the input array after the call and find the person unchanged. Another should assign an array property directly and confirm that its text stays as it was, because that compatibility is deliberate.

@@ -4,10 +4,13 @@
  * mapped directly, and stored fields with no matching member are skipped on read. DisplayName,
  * CompanyName and DisplayRole each keep a lower-cased mirror in step through their setters, so
  * each source and mirror pair shares private backing state. Create builds a new instance with
- * timestamps and an empty Roles array, and SetRole replaces the roles later.
+ * timestamps and an empty Roles array, and SetRole replaces the roles later. The secondary and
+ * contact lists and their PlainText strings are separate stored values; the Set method for each
+ * list writes both halves of its pair together.
  */
 using Dalsalix.Ecap.Entity;
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -41,6 +44,11 @@
         private string _displayRoleMirror;
 
         /// <summary>
+        /// Goes between the entries when a contact list is written out as its PlainText string.
+        /// </summary>
+        private const string PlainTextSeparator = ", ";
+
+        /// <summary>
         /// Non-nullable, so an unset date of birth reads as DateTime.MinValue; the same holds for
         /// JoiningDate, PassportExpiryDate, MarriedSince and the other plain DateTime members.
         /// </summary>
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// SecondaryEmails and SecondaryEmailsPlainText are stored independently; setting the array
-        /// does not rebuild the text, and the same holds for the phone number pair.
+        /// does not rebuild the text, and the same holds for the phone number pair. Call
+        /// SetSecondaryEmails or SetSecondaryPhoneNumbers to write both halves of a pair together.
         /// </summary>
         public string[] SecondaryEmails { get; set; }
 
@@ -270,7 +279,8 @@
 
         /// <summary>
         /// As with the secondary lists, each contact array and its PlainText string are separate
-        /// values, and nothing here derives one from the other.
+        /// values, and assigning one leaves the other alone. Call SetContactEmails or
+        /// SetContactPhoneNumbers to write both halves of a pair together.
         /// </summary>
         public string[] ContactEmails { get; set; }
 
@@ -464,6 +474,82 @@
         }
 
         /// <summary>
+        /// Replaces SecondaryEmails with a cleaned copy of the given entries and rewrites
+        /// SecondaryEmailsPlainText to match. Null or an empty array clears both.
+        /// </summary>
+        public void SetSecondaryEmails(string[] emails)
+        {
+            SecondaryEmails = CleanContactEntries(emails);
+            SecondaryEmailsPlainText = ToPlainText(SecondaryEmails);
+        }
+
+        /// <summary>
+        /// Same rule as SetSecondaryEmails, for SecondaryPhoneNumbers and its PlainText string.
+        /// </summary>
+        public void SetSecondaryPhoneNumbers(string[] phoneNumbers)
+        {
+            SecondaryPhoneNumbers = CleanContactEntries(phoneNumbers);
+            SecondaryPhoneNumbersPlainText = ToPlainText(SecondaryPhoneNumbers);
+        }
+
+        /// <summary>
+        /// Same rule as SetSecondaryEmails, for ContactEmails and its PlainText string.
+        /// </summary>
+        public void SetContactEmails(string[] emails)
+        {
+            ContactEmails = CleanContactEntries(emails);
+            ContactEmailsPlainText = ToPlainText(ContactEmails);
+        }
+
+        /// <summary>
+        /// Same rule as SetSecondaryEmails, for ContactPhoneNumbers and its PlainText string.
+        /// </summary>
+        public void SetContactPhoneNumbers(string[] phoneNumbers)
+        {
+            ContactPhoneNumbers = CleanContactEntries(phoneNumbers);
+            ContactPhoneNumbersPlainText = ToPlainText(ContactPhoneNumbers);
+        }
+
+        /// <summary>
+        /// Trims each entry, skips blank ones and keeps the first of any that differ only in letter
+        /// case. The result is always a new array in the caller's order; null gives an empty one.
+        /// </summary>
+        private static string[] CleanContactEntries(string[] entries)
+        {
+            var cleaned = new List<string>();
+            if (entries == null)
+            {
+                return cleaned.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
+        }
+
+        /// <summary>
+        /// Joins already cleaned entries; an empty array gives an empty string. Entries are not
+        /// escaped, so the array remains the source for individual values.
+        /// </summary>
+        private static string ToPlainText(string[] entries)
+        {
+            return string.Join(PlainTextSeparator, entries);
+        }
+
+        /// <summary>
         /// Assigning the mirror directly still lower-cases it, so "North Office" becomes "north
         /// office", but DisplayName stays untouched and the next DisplayName assignment overwrites
         /// it. When both fields are read from storage, whichever is set last decides the mirror.
